The scene tests repeat the same small pieces of set-up and inspection in several places. They read which turn indicators are showing, read the colours of the two arrow keys on the Razer keyboard, and press and release a key for one frame, each time spelled out inline. The first test also loops over both game modes inside one fact, so a failure in the single-player pass hides whether local mode works, and the report never says which mode broke. The tests should read more plainly, report each mode on its own, and pin down that switching the indicators twice returns them to where they started.

The first fact, SetsUpBothGentlemenTheDialogueAndTheModesController, walks an array of mode and controller-type tuples in a foreach and runs the whole body for each. The two passes are really two test cases squeezed into one. If an assertion fails on "single", xunit stops the method there and "local" never runs. The failure message also gives no sign of which mode was under test, because the mode is only a loop variable. xunit already has the tool for this: a Theory with one InlineData row per mode. That turns the loop into parameters, mode and type, and each mode runs and reports separately with its arguments in the test name.

I keep the method name as it is, and I keep the two rows in the same order and with the same values. Those are ("single", SinglePlayerGameController) and ("local", MultiLocalGameController). The body stays identical apart from losing one level of indentation. Every assertion survives: the gentleman ids, the voice-over ids, the UI name, the six component paths, the x positions, the indices, the controller type, the shared Players array, the keyboard-navigation flag, the O key colour, and the intro and outro checks. A Type can go in an attribute argument, so typeof works in InlineData. `System` is already imported for Type.

The second cluster of duplication sits in IndicatorsStartAndSwitchWithTheRazerSideArrow. It writes `scene.Indicators.Select(i => i.gameObject.activeSelf)` twice and `new[] { kb[Key.Left], kb[Key.Right] }` twice. It also uses a local `kb` only to feed those arrays. I want two small static helpers beside Game. One returns the indicator states as a bool array, left first. The other returns the two arrow-key colours from `Chroma.Instance.Keyboard`, left first. With them each assertion reads as a pair of expected values against a named reading, and the local `kb` goes away. The `Keyboard` type then goes unused in this method, but `Key` still needs the Corale.Colore.Razer.Keyboard import, so the usings stay as they are.

The opening check of that test is now `Assert.All(scene.Indicators, ...)` asserting each indicator is inactive. Through the new helper it becomes an equality against `new[] { false, false }`. That is not a loosening. It still fails if either indicator is active, and it also fails if the count is not two. The later assertions already compare against two-element arrays, so two indicators is what the test expects anyway.

While I am here I want one extra case. The test shows that StartIndicators(1) activates the right indicator with the right arrow white and the left black, and that one SwitchIndicators call flips both. It never checks that a second switch flips back. I add a second SwitchIndicators followed by `{ false, true }` for the indicators and `{ Black, White }` for the arrows. That pins down that switching is a true toggle and not, say, a one-way move to the left side. This is cheap now that the helpers exist.

The third piece is the single-frame key press in StoryModeCountsTournamentTimeOnlyWhileNotPaused. It sets Escape down, runs one Engine.Frame, and sets Escape up. This is the shape any test uses to send a one-frame key press. The comment above it already describes it as held for a single frame and then released. I pull it into a Tap helper taking a KeyCode and keep the comment at the call site, since it still explains why Escape is pressed. The order of calls inside Tap matches the present lines exactly: set true, one frame, set false. So the time read into `paused` afterwards is the same value as today.

I considered folding the tournament-time reads into a helper too. `GameState.Instance.GetData().GentelmanTournamentTime` appears twice. But the first use indexes "John" inside a Func and the second passes the whole collection to Assert.Empty. I would need to name the collection's type, which I would only be guessing at. The local Func already removes the repetition inside the story-mode half, so I leave that test's reads alone.

I also thought about the role test's pair of asserts on RoleIndexToPlayerIndex[0] and [1]. They could become a single array comparison, but only if the member is an array or list. It is indexed like one, but it could as well be a dictionary. The existing checks work either way, so they stay.

For a concrete picture of the Theory, take the row ("local", typeof(MultiLocalGameController)). Today it only runs if every assertion in the "single" pass held. Under the new lines it runs on its own, calling Game("local", "John2", "Margaret"), and expects GameBaseController.Instance.GetType() to equal MultiLocalGameController. Its failure, if any, is listed under that row. For the indicator test after StartIndicators(1), the helpers give { false, true } and { Black, White }. After one switch they give { true, false } and { White, Black }, as today. After the new second switch they should give { false, true } and { Black, White } again.

Nothing outside this file calls the helpers. Game keeps its signature and behaviour, so the other test file's call to Game("local") is unaffected. The new helpers are private statics, so no other tests pick up new members by accident.

@@ -28,35 +28,48 @@
         return SceneController.Instance;
     }
 
-    [Fact]
-    public void SetsUpBothGentlemenTheDialogueAndTheModesController()
+    // Holds a key down for a single frame, then releases it.
+    static void Tap(KeyCode key)
     {
-        foreach (var (mode, type) in new[] { ("single", typeof(SinglePlayerGameController)), ("local", typeof(MultiLocalGameController)) })
-        {
-            SceneController scene = Game(mode, "John2", "Margaret");
-            PersonController[] players = scene.Players;
-            Assert.Equal(new[] { "John2", "Margaret" }, players.Select(p => p.GentelmanId));
-            // A gentleman id such as "John2" can share the voice-over of "John".
-            Assert.Equal(new[] { "John", "Margaret" }, players.Select(p => p.VoiceOverID));
-            Assert.Equal("Mrs Maggie", players[1].GentelmanNameUI.text);
-            Assert.Equal(new[] { "/InGameUI/RightCards/HandAndTea/Hand/Button", "/InGameUI/RightCards/HandAndTea/Hand/Button2",
-                "/InGameUI/RightCards/Pass", "/InGameUI/RightCards/HandAndTea/Tea", "/InGameUI/SpeechBubbles/Right", "/InGameUI/SpeechBubbles/Left/Notifier" },
-                new Component[] { players[1].Hand[0], players[1].Hand[1], players[1].Pass, players[1].CupButton, players[1].SentenceUI, players[1].PointsSpawn.transform }
-                .Select(c => Engine.Path(c.gameObject)));
-            // The left player stands at x = -5 and the right at x = 5.
-            Assert.Equal(new[] { -5f, 5f }, players.Select(p => p.transform.position.x));
-            Assert.Equal(new[] { 0, 1 }, players.Select(p => p.Index));
-            Assert.Equal(type, GameBaseController.Instance.GetType());
-            Assert.Same(players, GameBaseController.Instance.Players);
-            Assert.False(OSInputController.Instance.KeyboardNavigationEnabled);
-            Assert.Equal(new Color(0.2f, 0.6f, 0.2f), Chroma.Instance.Keyboard[Key.O]);
+        Input.SetKey(key, true);
+        Engine.Frame();
+        Input.SetKey(key, false);
+    }
 
-            Assert.Equal(new[] { "I bought this parrot here not half an hour ago.", "A fine bird. It is resting.", "Resting? It is dead!" },
-                scene.Intro.Sentences.Select(s => s.Text));
-            Assert.Equal(new[] { 0, 1, 0 }, scene.Intro.Sentences.Select(s => s.GentelmanIndex));
-            Assert.Equal("OUTRO0_1", scene.Outro.Sentences[0][1].ID);
-            Assert.Equal("No refunds on resting birds. Good day!", scene.Outro.Sentences[1][0].Text);
-        }
+    // Which turn indicators are shown, left first.
+    static bool[] Shown(SceneController scene) => scene.Indicators.Select(i => i.gameObject.activeSelf).ToArray();
+
+    // The Razer colours of the left and right arrow keys.
+    static Color[] Arrows() => new[] { Chroma.Instance.Keyboard[Key.Left], Chroma.Instance.Keyboard[Key.Right] };
+
+    [Theory]
+    [InlineData("single", typeof(SinglePlayerGameController))]
+    [InlineData("local", typeof(MultiLocalGameController))]
+    public void SetsUpBothGentlemenTheDialogueAndTheModesController(string mode, Type type)
+    {
+        SceneController scene = Game(mode, "John2", "Margaret");
+        PersonController[] players = scene.Players;
+        Assert.Equal(new[] { "John2", "Margaret" }, players.Select(p => p.GentelmanId));
+        // A gentleman id such as "John2" can share the voice-over of "John".
+        Assert.Equal(new[] { "John", "Margaret" }, players.Select(p => p.VoiceOverID));
+        Assert.Equal("Mrs Maggie", players[1].GentelmanNameUI.text);
+        Assert.Equal(new[] { "/InGameUI/RightCards/HandAndTea/Hand/Button", "/InGameUI/RightCards/HandAndTea/Hand/Button2",
+            "/InGameUI/RightCards/Pass", "/InGameUI/RightCards/HandAndTea/Tea", "/InGameUI/SpeechBubbles/Right", "/InGameUI/SpeechBubbles/Left/Notifier" },
+            new Component[] { players[1].Hand[0], players[1].Hand[1], players[1].Pass, players[1].CupButton, players[1].SentenceUI, players[1].PointsSpawn.transform }
+            .Select(c => Engine.Path(c.gameObject)));
+        // The left player stands at x = -5 and the right at x = 5.
+        Assert.Equal(new[] { -5f, 5f }, players.Select(p => p.transform.position.x));
+        Assert.Equal(new[] { 0, 1 }, players.Select(p => p.Index));
+        Assert.Equal(type, GameBaseController.Instance.GetType());
+        Assert.Same(players, GameBaseController.Instance.Players);
+        Assert.False(OSInputController.Instance.KeyboardNavigationEnabled);
+        Assert.Equal(new Color(0.2f, 0.6f, 0.2f), Chroma.Instance.Keyboard[Key.O]);
+
+        Assert.Equal(new[] { "I bought this parrot here not half an hour ago.", "A fine bird. It is resting.", "Resting? It is dead!" },
+            scene.Intro.Sentences.Select(s => s.Text));
+        Assert.Equal(new[] { 0, 1, 0 }, scene.Intro.Sentences.Select(s => s.GentelmanIndex));
+        Assert.Equal("OUTRO0_1", scene.Outro.Sentences[0][1].ID);
+        Assert.Equal("No refunds on resting birds. Good day!", scene.Outro.Sentences[1][0].Text);
     }
 
     [Fact]
@@ -83,9 +96,7 @@
         // The upper bound leaves room for the last frame overshooting one second.
         Assert.InRange(time(), 1f, 1.05f);
         // Escape is held for a single frame to pause, then released.
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Escape, false);
+        Tap(KeyCode.Escape);
         float paused = time();
         Engine.Run(2f);
         Assert.Equal(paused, time());
@@ -100,14 +111,17 @@
     public void IndicatorsStartAndSwitchWithTheRazerSideArrow()
     {
         SceneController scene = Game("local");
-        Keyboard kb = Chroma.Instance.Keyboard;
-        Assert.All(scene.Indicators, i => Assert.False(i.gameObject.activeSelf));
+        Assert.Equal(new[] { false, false }, Shown(scene));
         scene.StartIndicators(1);
-        Assert.Equal(new[] { false, true }, scene.Indicators.Select(i => i.gameObject.activeSelf));
+        Assert.Equal(new[] { false, true }, Shown(scene));
         // The key on the active indicator's side is white and the other is black.
-        Assert.Equal(new[] { Color.Black, Color.White }, new[] { kb[Key.Left], kb[Key.Right] });
+        Assert.Equal(new[] { Color.Black, Color.White }, Arrows());
         scene.SwitchIndicators();
-        Assert.Equal(new[] { true, false }, scene.Indicators.Select(i => i.gameObject.activeSelf));
-        Assert.Equal(new[] { Color.White, Color.Black }, new[] { kb[Key.Left], kb[Key.Right] });
+        Assert.Equal(new[] { true, false }, Shown(scene));
+        Assert.Equal(new[] { Color.White, Color.Black }, Arrows());
+        // Switching again returns both the indicators and the arrow keys to the right side.
+        scene.SwitchIndicators();
+        Assert.Equal(new[] { false, true }, Shown(scene));
+        Assert.Equal(new[] { Color.Black, Color.White }, Arrows());
     }
 }
